The heads-up altitude readouts always show whole metres, however high the ship is. At 23480 m the pilot reads a long run of digits that changes too fast to take in, while the stopping distance beside it already changes to kilometres. Show the primary, radar and secondary heads-up altitudes in kilometres with one decimal from 10000 m upward, including below a zero reference, and have the unit follow the number. Lower altitudes keep whole metres. Stopping distance, the plain altitude figures without a unit, and the dash for missing values stay as they are.

The heads-up members treat lengths in two different ways today. HudStoppingDistanceText checks whether the value is at least 1000 and, if so, divides by 1000.0 and prints one decimal with " KM"; below that it prints whole metres with " M". The altitude members have no such step. HudRadarAltitudeText and HudSecondaryAltitudeText always append " M" to a value with zero decimals, and HudPrimaryAltitudeText passes the raw metres to N with zero decimals, whatever their size.

That is fine near the ground, where single metres matter. High up it works against the reader: a radar altitude of 23480 comes out as 23480 with the unit "M AGL", and an altitude of 152340 gives six digits whose last three are noise during any climb. The file already accepts that a long distance reads better in kilometres, so extending that idea to altitude is a natural small feature and not a new convention.

The threshold should not simply be copied from stopping distance. With one decimal, a kilometre figure moves in steps of 100 m. Accepting that at 1000 m of altitude would hide the detail a pilot still uses on approach: 1040 and 960 would read as 1.0 KM and 960 M. I choose 10000 for altitude, where a 100 m step is at most one percent of the value, and leave stopping distance at 1000. Two named constants make that difference deliberate, where two bare numbers would look like an oversight.

The primary altitude is the delicate case, because its number and its unit are two separate properties. HudPrimaryAltitudeUnitText currently looks only at RadarAltitude.HasValue and returns "M AGL" or "M ASL". If only the number changed, the display would say 23.5 with "M AGL", which is wrong by a factor of a thousand and far worse than a long number. Both members therefore have to take the same source value and ask the same question about it.

For that I introduce HudPrimaryAltitudeM, which is S.RadarAltitude ?? S.Altitude, the same preference the present conditional expresses. The number and the metre-or-kilometre part of the unit both come from it, with the same constant. The AGL or ASL suffix still depends on RadarAltitude.HasValue alone, since it names the reference and has nothing to do with scale.

The scaling itself goes into four small members: one decides between metres and kilometres, one gives the number, one gives the unit, and one joins the last two for the readouts that are a single string. Writing another nested conditional into each altitude getter would be shorter at first, but the comparison would then stand in several places, and the primary pair could drift apart with one careless change. Routing HudStoppingDistanceText through the same members keeps one rule for all of them. I leave these helpers as instance members because they call N, and whether N is static still has to be checked; nothing is lost by not depending on it.

Take a radar altitude of 23480. Under the present lines HudPrimaryAltitudeText gives 23480 with "M AGL", and HudRadarAltitudeText gives 23480 M. Under the new lines the primary pair gives 23.5 with "KM AGL", and the radar readout gives 23.5 KM. If the altitude above sea level is 152340 at the same time, HudSecondaryAltitudeText goes from 152340 M to 152.3 KM. Any digit grouping or decimal separator is N's business, as it is now.

At a radar altitude of 850 with an altitude of 12400, the primary pair stays 850 with "M AGL", while the secondary readout becomes 12.4 KM. Mixed units side by side are acceptable here, since each readout carries its own unit. Forcing both to one scale would either blur the low figure or keep the long one, and the low figure is the one that matters close to terrain.

Altitude can be negative below its reference, so the decision uses Math.Abs: -12400 reads -12.4 in kilometres, where a plain comparison would leave it in metres. Stopping distance is unaffected by this, because its getter still rejects anything below zero before the helper sees it. A missing altitude fails the pattern in the helper, so N receives null with zero decimals exactly as today, and the unit remains "M ASL". The comparison uses the unrounded value, so something like 9999.7 probably still shows as 10000 in metres; that is correct, if slightly untidy, and not worth another rule.

The getters keep no state, so a ship hovering around 10000 m can flip between the two forms. I considered a hysteresis band and decide against it: it would need a remembered value in members that are pure computations, and the number and its unit could then disagree depending on which is read first. Either form is right at that height, so the cost is only cosmetic.

AltitudeText and RadarAltitudeText stay in metres. They return a bare number with no unit, so whatever displays them probably supplies its own metre label, and scaling them would make that label false. I note this above them. The comment on the primary altitude also has to change, because the unit no longer depends on radar presence alone. One thing to check elsewhere is change notification: HudPrimaryAltitudeUnitText now varies with the value itself. FlightHud compares PropertyName with HasAltitudeValue, an empty string or null, so a refresh of everything is probably the usual signal. The wider "KM AGL" should also be checked against the layout.

Tests should pin the boundary: 9999 stays in metres and 10000 becomes 10.0 in kilometres, for the radar, primary and secondary readouts. The primary number and unit should be asserted together, with radar present and with only S.Altitude available, plus a value of -12400 and a null altitude. Stopping distance deserves checks at 850, 1000 and 2350, expecting 850 M, 1.0 KM and the same one-decimal rounding N gives 2.35 now, and a negative value that still gives the dash.

@@ -5,7 +5,8 @@
  * is current at that moment. A missing input usually yields "—" together with UiBrushes.Muted, and
  * many text/brush pairs share the same branch order so the wording and the colour agree. The
  * contract timer members read DateTime.UtcNow, so their output changes only when they are read
- * again.
+ * again. Heads-up lengths and altitudes change from metres to kilometres as they grow, and a
+ * number and its unit are always chosen by the same test.
  */
 using System;
 using System.ComponentModel;
@@ -571,6 +572,10 @@
     }
 
     public string SpeedText => N(S.Speed, 1);
+    /// <summary>
+    /// AltitudeText and RadarAltitudeText carry no unit, so they stay in whole metres at every
+    /// height. Only the Hud altitude members change to kilometres.
+    /// </summary>
     public string AltitudeText => N(S.Altitude, 0);
     public string RadarAltitudeText => N(S.RadarAltitude, 0);
     /// <summary>
@@ -587,14 +592,39 @@
         N(S.Speed, 0);
 
     /// <summary>
+    /// Altitude keeps whole metres for longer than stopping distance does, because one decimal of a
+    /// kilometre is a 100 m step, which is too coarse close to the ground.
+    /// </summary>
+    private const double HudStoppingKilometersFromM = 1000;
+    private const double HudAltitudeKilometersFromM = 10000;
+
+    /// <summary>
+    /// The single test behind both the number and the unit. The magnitude is compared, so -12400
+    /// is scaled like 12400, and a missing value counts as metres.
+    /// </summary>
+    private bool HudShowsKilometers(double? meters, double kilometersFromM) =>
+        meters is { } value && Math.Abs(value) >= kilometersFromM;
+
+    private string HudLengthValue(double? meters, double kilometersFromM) =>
+        HudShowsKilometers(meters, kilometersFromM)
+            ? N(meters / 1000.0, 1)
+            : N(meters, 0);
+
+    private string HudLengthUnit(double? meters, double kilometersFromM) =>
+        HudShowsKilometers(meters, kilometersFromM)
+            ? "KM"
+            : "M";
+
+    private string HudLengthText(double? meters, double kilometersFromM) =>
+        HudLengthValue(meters, kilometersFromM) + " " + HudLengthUnit(meters, kilometersFromM);
+
+    /// <summary>
     /// Negative or missing values give a dash. From 1000 upward the value is divided into
     /// kilometres, so 2350 becomes 2.35 shown with one decimal in KM, while 850 stays in M.
     /// </summary>
     public string HudStoppingDistanceText =>
         D.StoppingDistanceM is { } meters && meters >= 0
-            ? meters >= 1000
-                ? N(meters / 1000.0, 1) + " KM"
-                : N(meters, 0) + " M"
+            ? HudLengthText(meters, HudStoppingKilometersFromM)
             : "—";
 
     public string HudStoppingTimeText =>
@@ -604,22 +634,27 @@
 
     public string HudRadarAltitudeText =>
         S.RadarAltitude is { } alt
-            ? N(alt, 0) + " M"
-            : "—";
-
-    /// <summary>
-    /// Radar altitude is preferred. The unit and label members below test the same
-    /// RadarAltitude.HasValue, so the number and its unit stay paired.
+            ? HudLengthText(alt, HudAltitudeKilometersFromM)
+            : "—";
+
+    /// <summary>
+    /// Radar altitude is preferred. The number and the unit below both scale from this value, so
+    /// they stay paired.
+    /// </summary>
+    private double? HudPrimaryAltitudeM => S.RadarAltitude ?? S.Altitude;
+
+    /// <summary>
+    /// For example 850 gives "850", while 23480 is shown in kilometres with one decimal.
     /// </summary>
     public string HudPrimaryAltitudeText =>
-        S.RadarAltitude is { } radarAlt
-            ? N(radarAlt, 0)
-            : N(S.Altitude, 0);
-
+        HudLengthValue(HudPrimaryAltitudeM, HudAltitudeKilometersFromM);
+
+    /// <summary>
+    /// The scale follows the size of the value, and the AGL or ASL suffix follows its source.
+    /// </summary>
     public string HudPrimaryAltitudeUnitText =>
-        S.RadarAltitude.HasValue
-            ? "M AGL"
-            : "M ASL";
+        HudLengthUnit(HudPrimaryAltitudeM, HudAltitudeKilometersFromM)
+        + (S.RadarAltitude.HasValue ? " AGL" : " ASL");
 
     /// <summary>
     /// Without radar the label reads "R-ALT", but HudSecondaryAltitudeText then shows a dash
@@ -632,7 +667,7 @@
 
     public string HudSecondaryAltitudeText =>
         S.RadarAltitude.HasValue && S.Altitude is { } asl
-            ? N(asl, 0) + " M"
+            ? HudLengthText(asl, HudAltitudeKilometersFromM)
             : "—";
 
     public string HudVerticalSpeedText =>
